The collider gizmo always draws two layers: a translucent filled shape in objColor and an outline in wireColor. In a busy scene the filled shapes hide each other and the geometry behind them. Sometimes only the outline is wanted, and sometimes only the fill. Today the only workaround is to make one of the colours fully transparent, which still draws that layer. Each layer should be switchable on its own in the inspector, for the box, sphere, capsule and mesh shapes. Both layers should stay on by default so existing scenes look exactly as they do now.

Every drawing branch of OnDrawGizmos pairs a fill call with an outline call. The box branch sets objColor and calls Gizmos.DrawCube, then sets wireColor and calls Gizmos.DrawWireCube, all under the TRS matrix built from the bounds center, the parent rotation and the scaled size. The sphere branch pairs DrawSphere with DrawWireSphere. The mesh branch pairs DrawMesh with DrawWireMesh. The capsule branch is different: its fill is two Gizmos.DrawSphere calls at the end caps, and its outline comes from DebugExtension.DrawCapsule, which takes wireColor as an argument. Nothing lets a user drop either half. The demo setup gives every gizmo a green fill at alpha 0.3 plus a solid green outline, so overlapping fills tint each other.

The simplest option is two public bools, drawFill and drawWire, both initialised to true. Unity shows them in the inspector next to the two colours. Objects that were serialised before the fields existed pick up the initialiser value. Code that creates the component and only sets coll, colliderType, objColor and wireColor keeps drawing both layers. That makes the new option purely additive.

One alternative the code suggests is to lean on the colours: set objColor's alpha to zero to "hide" the fill. That already works in a sense, but the fill is still rendered, it still costs draw calls, and the meaning is hidden in a colour value. Another is a single enum for fill, wire or both. Two independent bools map directly onto the existing pairs of calls. They also allow both to be off, which simply draws nothing, much like the Terrain case does today. I prefer the bools.

In the box, sphere and mesh branches, each colour assignment moves inside its own guard together with the draw call it serves. The box branch's matrix save and restore stays outside both guards. Gizmos.matrix is therefore always put back to boxGizmosMatrix, whichever layers were drawn. In the capsule branch, the two end-cap DrawSphere calls go under drawFill and the DebugExtension.DrawCapsule call goes under drawWire. The matrix is restored to capsGizmosMatrix unconditionally, as now. I leave the capsule branch's early Gizmos.color=objColor where it is. With the fill off it is set but unused, and the colour left behind after the call is the same as it is today.

Take the demo box as an example: size (2,1,1) under a parent scale of (3,1,1), so sizeMatr is (6,1,1). Today a 6 by 1 by 1 translucent green cube and a green wire cube are both drawn around coll.bounds.center. With drawFill set to false, only the wire cube is drawn, in the same place and at the same size. With drawWire set to false, only the cube is drawn. With both left true the result is identical to the current output.

For the demo capsule, say the collider keeps Unity's default height of 2 and radius 0.5. capsSphereFactor is 1, so the two filled spheres sit 0.5 either side of capsColl.center and DrawCapsule runs between center plus and minus one unit of capsDirVector. Turning drawWire off leaves just the two translucent spheres. Turning drawFill off leaves just the capsule outline, still drawn in wireColor, because DrawCapsule never read Gizmos.color.

The Terrain case still has no branch, so the new flags make no difference there. The comment above the switch stays true. The header comment describes the gizmo as a filled shape plus an outline, so it has to mention that either part can now be turned off and that both are on by default. Otherwise it would overstate what is always drawn.

Nothing else in the file depends on these calls. The sphere branch keeps calling coll.GetComponent<SphereCollider>() as it does now, because tidying that is a separate concern. Field names that callers set, such as coll, mesh, colliderType, objColor and wireColor, are untouched, and the enum is unchanged. The setup code that builds the demo objects compiles as before and gets both layers drawn.

A test would pin down three things. Defaults must draw both layers for every shape type. Each flag must suppress exactly its own layer. Gizmos.matrix must equal its value from before the call after the box and capsule branches have run, with any combination of flags, including both off.

@@ -1,6 +1,7 @@
 /*
  * Draws an editor gizmo for a collider in the scene view: a filled shape in objColor and an
- * outline in wireColor. The shape comes from the colliderType field, not from the collider. Size
+ * outline in wireColor. Either part can be switched off with drawFill and drawWire; both are on
+ * by default. The shape comes from the colliderType field, not from the collider. Size
  * and rotation come mostly from the parent transform, so the component sits on a child of the
  * scaled, rotated object. Cases that change Gizmos.matrix save it first and restore it afterwards,
  * so later gizmos draw in their usual space.
@@ -18,6 +19,9 @@
 	public Color objColor;
 	public Color wireColor;
 
+	public bool drawFill = true;
+	public bool drawWire = true;
+
 	void Awake () {	
 		
 	}
@@ -34,17 +38,25 @@
 			Matrix4x4 trsBox=Matrix4x4.TRS(coll.bounds.center, transform.parent.rotation, sizeMatr);
 			Matrix4x4 boxGizmosMatrix = Gizmos.matrix;
 			Gizmos.matrix *= trsBox;
-			Gizmos.color=objColor;
-			Gizmos.DrawCube(Vector3.zero, Vector3.one);
-			Gizmos.color=wireColor;
-			Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+			if(drawFill){
+				Gizmos.color=objColor;
+				Gizmos.DrawCube(Vector3.zero, Vector3.one);
+			}
+			if(drawWire){
+				Gizmos.color=wireColor;
+				Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+			}
 			Gizmos.matrix = boxGizmosMatrix;
 			break;
 		case ColliderType.Sphere:
-			Gizmos.color=objColor;
-			Gizmos.DrawSphere(transform.position+coll.GetComponent<SphereCollider>().center, coll.GetComponent<SphereCollider>().radius);
-			Gizmos.color=wireColor;
-			Gizmos.DrawWireSphere(transform.position+coll.GetComponent<SphereCollider>().center, coll.GetComponent<SphereCollider>().radius);
+			if(drawFill){
+				Gizmos.color=objColor;
+				Gizmos.DrawSphere(transform.position+coll.GetComponent<SphereCollider>().center, coll.GetComponent<SphereCollider>().radius);
+			}
+			if(drawWire){
+				Gizmos.color=wireColor;
+				Gizmos.DrawWireSphere(transform.position+coll.GetComponent<SphereCollider>().center, coll.GetComponent<SphereCollider>().radius);
+			}
 			break;
 		case ColliderType.Capsule:
 			CapsuleCollider capsColl = coll.GetComponent<CapsuleCollider>();
@@ -70,16 +82,24 @@
 			// radius, e.g. height 0.8 with radius 0.5; height 2 with radius 0.5 puts them 0.5
 			// either side.
 			float capsSphereFactor = capsColl.height/2<capsColl.radius ? 0 : 1;
-			Gizmos.DrawSphere(capsColl.center+capsDirVector*(capsColl.height/2-capsColl.radius)*capsSphereFactor,capsColl.radius);
-			Gizmos.DrawSphere(capsColl.center-capsDirVector*(capsColl.height/2-capsColl.radius)*capsSphereFactor,capsColl.radius);
-			DebugExtension.DrawCapsule(capsColl.center+capsDirVector*capsColl.height/2, capsColl.center-capsDirVector*capsColl.height/2, wireColor, capsColl.radius*(transform.parent.localScale.x+transform.parent.localScale.z-1));
+			if(drawFill){
+				Gizmos.DrawSphere(capsColl.center+capsDirVector*(capsColl.height/2-capsColl.radius)*capsSphereFactor,capsColl.radius);
+				Gizmos.DrawSphere(capsColl.center-capsDirVector*(capsColl.height/2-capsColl.radius)*capsSphereFactor,capsColl.radius);
+			}
+			if(drawWire){
+				DebugExtension.DrawCapsule(capsColl.center+capsDirVector*capsColl.height/2, capsColl.center-capsDirVector*capsColl.height/2, wireColor, capsColl.radius*(transform.parent.localScale.x+transform.parent.localScale.z-1));
+			}
 			Gizmos.matrix = capsGizmosMatrix;
 			break;
 		case ColliderType.Mesh:
-			Gizmos.color=objColor;
-			Gizmos.DrawMesh(mesh,transform.position,transform.rotation,transform.parent.localScale);
-			Gizmos.color=wireColor;
-			Gizmos.DrawWireMesh(mesh,transform.position,transform.rotation,transform.parent.localScale);
+			if(drawFill){
+				Gizmos.color=objColor;
+				Gizmos.DrawMesh(mesh,transform.position,transform.rotation,transform.parent.localScale);
+			}
+			if(drawWire){
+				Gizmos.color=wireColor;
+				Gizmos.DrawWireMesh(mesh,transform.position,transform.rotation,transform.parent.localScale);
+			}
 			break;
 		}
 	}
